The client operation log list can show results for a question the user is no longer asking. A slow reply for an old date range or vac still fills the list after a newer query for the same account and product, and a reply that arrives after the list was cleared fills it again. Any reply also ends the busy state while a newer query is running, and a query that throws leaves it on for good. Only the latest query should fill the list. Its busy state should last until its result is shown, it fails, or the list is cleared.

The list belongs to whichever query was asked last, and the present code tries to enforce that by comparing arguments. LoadClientOperateLog stores acct, acctType and prodCode in three private properties, and when a reply lands it compares acctType + acct + prodCode with the stored values. The idea is sound, but the key leaves out vacId, startDate and endDate, which are all passed to QueryClientOperateLog and all change the answer.

Take account "A1" with a fixed account type and product, first queried from 20240101 and then, before the reply is back, from 20240601. Both calls record the same three values, so both replies pass the comparison. If the January reply is the slower one, it arrives last, clears the June rows and puts its own in. The user then sees a list that does not match the dates that were asked for, with nothing to show that it is wrong.

The concatenation has a smaller hole of its own. Account type "1" with account "23" and account type "12" with account "3" both start the key with "123", so with the same product they look like one request. Real account codes may never collide like this, but the comparison gives no guarantee of it.

Clear has the same trouble from another side. It empties the source collection and leaves the three recorded values alone, so a query in flight still matches when its reply comes. A list that was emptied on purpose fills up again a moment later, with rows for the selection the user has just left.

Then there is IsQuerying. The pool thread sets it to false as soon as any reply arrives, before it is known whether that reply is still wanted. The query commands in MinePortfolioViewModel are enabled only while IsQuerying is false, so an overtaken reply enables them while the newer query is still out. The flag also drops before the rows are copied and shown.

The opposite failure is worse. If QueryClientOperateLog throws, the assignment after it never runs and IsQuerying stays true. The ContinueWith callback still runs, because it has no condition on the outcome, and nothing in it looks at x, so the exception is ignored. The query command then stays disabled until some later load on the same object succeeds in returning, and the command itself can no longer start one.

The obvious small repair is to add vacId and the two dates to the key, with separators. That settles the date example but not Clear, which has no arguments to compare and would need some impossible key to represent "nothing wanted". It also leaves two identical requests indistinguishable, so the first of them could end the busy state of the second. What I need to know is whether a request is the latest one, and its arguments are only an indirect way of asking that.

So I replace the three properties with one counter, _LatestRequestId. Each load increments it under _SyncClientOperateLogLock and keeps its own value in a local requestId. A reply counts only while the two are equal. In the date example the January call gets 1 and the June call gets 2; when January's reply lands, 1 differs from 2 and nothing is touched, whichever order the replies come in. The counter is per instance even though the lock is static, so the current and the history log cannot overtake each other.

Clear increments the same counter and empties the collection inside the same lock. Since that disowns the query in flight, no reply is left that could end the busy state, so Clear has to set IsQuerying to false itself. When a load follows at once, the flag simply goes back to true. The consequence to check is the order in callers: code that starts a load and then clears the same object used to get its rows and now gets an empty list. That order would make little sense, so I expect it does not occur.

Completion moves into one private method, CompleteRequest, which takes the number and the rows, or null when there is nothing to show. It compares the number under the lock, clears the list, adds the rows if there are any, and then sets IsQuerying to false. An overtaken reply returns before either step. The three branches in the dispatcher callback each repeat the same lock and comparison, and folding them together means the rule for dropping a reply stands in one place.

For the callback to cover a throwing query I look at x.Status. Only a task that ran to completion, with nRetCode 0 and a non-null retVal, counts as a success. Anything else passes null, which, if the request is still the latest, empties the list and lets its busy state end. This also covers an exception halfway through copying the rows: today ret already holds a success at that point, so the rows copied so far are shown as if they were complete. An empty list is the more honest result there. I stay with ContinueWith because it already keeps such an exception from escaping an async void method.

The debug log line keeps its text for replies that come back with an error code or without a list, and it is still written for overtaken ones. When the task did not finish, the code and message in ret say nothing useful, so the same prefix is followed by the task status and the message of the base exception.

On threading, IsQuerying now goes false on the dispatcher and not on the pool thread, in the same callback that updates the list, so a bound view sees both together. I set it outside the lock to avoid raising a property change while holding a lock that all instances share. That is safe as long as loads and clears start on the dispatcher thread, which is probably the case for code driven by commands and selection. The InvalidateRequerySuggested call after the load still follows the flag change, and it runs for overtaken loads too.

A test should hold two queries open and release them in both orders with only startDate differing, expecting the second query's rows each time and IsQuerying true until the second reply is in. It should also clear during a query and expect an empty list with IsQuerying false both before and after the late reply. A last case lets the query throw and expects an empty list, IsQuerying false, and a following load that works normally. The adapter call is static, so such a test probably needs some way to stand in for it, as well as a running dispatcher.

@@ -1,10 +1,10 @@
 /*
  * Loads a client's operation log for an account, product, vac and date range into a list shown
- * through a synchronized view. Each call first records acctType, acct and prodCode, then queries
- * on a pool thread and copies every non-null row into a ClientOperateLogViewModel. On the
- * dispatcher, under a static lock, the reply replaces or clears the list only if its own arguments
- * still match the recorded ones. A reply that comes back after a newer request for another account
- * or product is therefore dropped.
+ * through a synchronized view. Each call takes a new request number, then queries on a pool thread
+ * and copies every non-null row into a ClientOperateLogViewModel. On the dispatcher, under a static
+ * lock, the reply replaces or clears the list only if its number is still the latest one. A newer
+ * load, whatever its arguments, and a Clear both move the number on, so a reply they overtake is
+ * dropped.
  */
 using CATSBizManager_CSharp;
 using WCATSWPF.CATSAdapter;
@@ -34,15 +34,22 @@
         /// </summary>
         private static readonly object _SyncClientOperateLogLock = new object();
         /// <summary>
-        /// The parts of the latest request's key. LoadClientOperateLog writes them before querying
-        /// and compares them when the reply arrives.
+        /// Number of the latest request. LoadClientOperateLog and Clear move it on, and a reply
+        /// counts only while it carries this number. Use it under _SyncClientOperateLogLock.
         /// </summary>
-        private string _Acct { get; set; } = string.Empty;
-        private string _AcctType{ get; set; } = string.Empty;
-        private string _prodCode{ get; set; } = string.Empty;
+        private long _LatestRequestId;
+        /// <summary>
+        /// Empties the list and gives up a request in flight: its reply will be dropped.
+        /// </summary>
         public void Clear()
         {
-            _ClientOperateLogSource.Clear();
+            lock (_SyncClientOperateLogLock)
+            {
+                _LatestRequestId++;
+                _ClientOperateLogSource.Clear();
+            }
+            // The request given up can no longer end this state itself.
+            IsQuerying = false;
         }
         public PortfolioClientOperateLogViewModel()
         {
@@ -50,6 +57,10 @@
         }
 
         private bool _IsQuerying;
+        /// <summary>
+        /// True from the start of the latest request until its own reply has been handled, or until
+        /// Clear gives it up.
+        /// </summary>
         public bool IsQuerying
         {
             get { return _IsQuerying; }
@@ -60,18 +71,19 @@
         /// </summary>
         public async void LoadClientOperateLog(string acctType, string acct, string prodCode, string vacId, string startDate, string endDate)
         {
-            _Acct = acct;
-            _AcctType = acctType;
-            _prodCode = prodCode;
+            long requestId;
+            lock (_SyncClientOperateLogLock)
+            {
+                requestId = ++_LatestRequestId;
+            }
             IsQuerying = true;
             CRetVal<List<ClientOperateLogItem>> ret = new CRetVal<List<ClientOperateLogItem>>();
             List<ClientOperateLogViewModel> ClientOperateLogs = new List<ClientOperateLogViewModel>();
             await Task.Run(async () =>
             {
                 ret = await CATSDLIAwaitAdapter.QueryClientOperateLog(acctType: acctType, acct: acct, prodCode: prodCode, vacId: vacId, startDate: startDate, endDate: endDate);
-                // Cleared on the pool thread as soon as the reply arrives, before the rows are
-                // copied.
-                IsQuerying = false;
+                // IsQuerying stays true here. CompleteRequest ends it on the dispatcher, and only
+                // for the latest request.
                 if (ret?.nRetCode == 0)//success
                 {
                     if (ret?.retVal != null)
@@ -92,49 +104,17 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (ret?.nRetCode == 0)//success
+                    // A query that throws is handled like a failed reply: no rows are shown, and
+                    // IsQuerying still ends.
+                    bool finished = x.Status == TaskStatus.RanToCompletion;
+                    bool succeeded = finished && ret?.nRetCode == 0 && ret?.retVal != null;
+                    CompleteRequest(requestId, succeeded ? ClientOperateLogs : null);
+                    if (!succeeded)
                     {
-                        if (ret?.retVal != null)
-                        {
-                            lock (_SyncClientOperateLogLock)
-                            {
-                                // The key is a plain concatenation with no separators, and vacId
-                                // and the dates are not part of it. Example: a request for acct
-                                // "A1" is overtaken by one for "A2"; when the A1 reply lands, "A1"
-                                // differs from the recorded "A2" and the list is left alone. Two
-                                // requests that differ only by date count as the same request.
-                                if (acctType + acct + prodCode == _AcctType + _Acct + _prodCode)
-                                {
-                                    _ClientOperateLogSource.Clear();
-                                    _ClientOperateLogSource.AddRange(ClientOperateLogs);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // As on the success path, failed or empty replies clear the list only
-                            // when they belong to the latest request.
-                            lock (_SyncClientOperateLogLock)
-                            {
-                                if (acctType + acct + prodCode == _AcctType + _Acct + _prodCode)
-                                {
-                                    _ClientOperateLogSource.Clear();
-                                }
-                            }
-                            WCATSWPF.Helper.WHelper.AppendEventLog(Const.LogLevel.Debug, $"Biz LoadClientOperateLog CB:{ret?.nRetCode}_{ret?.sErrorMsg}");
-                        }
-                    }
-                    else
-                    {
-                        // A non-zero code uses the same key check before emptying the list.
-                        lock (_SyncClientOperateLogLock)
-                        {
-                            if (acctType + acct + prodCode == _AcctType + _Acct + _prodCode)
-                            {
-                                _ClientOperateLogSource.Clear();
-                            }
-                        }
-                        WCATSWPF.Helper.WHelper.AppendEventLog(Const.LogLevel.Debug, $"Biz LoadClientOperateLog CB:{ret?.nRetCode}_{ret?.sErrorMsg}");
+                        string reason = finished
+                            ? $"{ret?.nRetCode}_{ret?.sErrorMsg}"
+                            : $"{x.Status}_{x.Exception?.GetBaseException().Message}";
+                        WCATSWPF.Helper.WHelper.AppendEventLog(Const.LogLevel.Debug, $"Biz LoadClientOperateLog CB:{reason}");
                     }
 
                 }));
@@ -145,5 +125,25 @@
                 CommandManager.InvalidateRequerySuggested();
             });
         }
+        /// <summary>
+        /// Shows the outcome of a request and ends IsQuerying, unless a newer request or a Clear has
+        /// overtaken it. Null rows mean that there is nothing to show.
+        /// </summary>
+        private void CompleteRequest(long requestId, List<ClientOperateLogViewModel> rows)
+        {
+            lock (_SyncClientOperateLogLock)
+            {
+                if (requestId != _LatestRequestId)
+                {
+                    return;
+                }
+                _ClientOperateLogSource.Clear();
+                if (rows != null)
+                {
+                    _ClientOperateLogSource.AddRange(rows);
+                }
+            }
+            IsQuerying = false;
+        }
     }
 }
